Publishing the player's team gives the caller no way to know whether the server accepted it. A failed upload is only written to the debug log. Screens that change the team need to learn the outcome so they can confirm it or offer a retry.

updatePlayerTeam builds the three public records: hero sequence, powerup sequence and powerup levels. It sends them through UpdateUserData. The success handler is empty. The error handler only logs "Error Updating Player Team" at the LOW degree. The comment above the call says so plainly: no callback is reported to the caller. A synchronous exception while sending goes to ExceptionHandler and also stays silent. Every other upload in this part of the manager reports back in some way. updatePlayerSignature passes a bool and the error. updateUserTitleDisplayName passes a bool and an error code. The team upload is the odd one out.

I want to follow the file's existing pattern. The most fitting option is an optional Action<bool> that defaults to null, which is how HeroEvolve and HeroUseXpPotions report their outcome. I considered passing the PlayFabError the way the signature upload does. No caller needs the error details yet, though, and a bare bool keeps the new parameter simple. Because it is optional, the existing parameterless call in the debugger still compiles and behaves exactly as it does now.

The callback should fire exactly once per call. It gets true in the success handler. It gets false in the error handler, after the existing log lines, so the log output does not change. It also gets false in the catch block after ExceptionHandler runs, because otherwise a caller waiting for an answer would never get one when sending throws. Each invocation is guarded by a null check, as elsewhere in the file. The comment above the call is now false and needs rewording. The summary should mention the callback too.

Take a call with onUploaded set when the server rejects the request. Today the only effect is the debug log. With the new lines, the same log is written and then onUploaded(false) runs. A successful upload today does nothing observable. With the new lines it invokes onUploaded(true). A call with no argument behaves as before in both cases. A test should pin down that the callback fires once with true on success and once with false on error, and that omitting it is harmless.

@@ -489,8 +489,10 @@
 
     /// <summary>
     /// Publishes the player's hero order, powerup order and powerup levels as public user data.
-    /// </summary>
-    public void updatePlayerTeam()
+    /// The optional onUploaded callback receives true once the server accepts the team and false
+    /// when the upload fails.
+    /// </summary>
+    public void updatePlayerTeam(Action<bool> onUploaded = null)
     {
         // Prepare the power level data
         PlayerSave.UpgradeData upData = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData;
@@ -516,12 +518,15 @@
         
         try
         {
-            // Nothing happens on success. Errors are only logged, at the LOW degree, and no
-            // callback is reported to the caller.
+            // Nothing changes locally on success. Errors are logged at the LOW degree. The
+            // optional onUploaded callback reports the outcome to the caller.
             PlayFabClientAPI.UpdateUserData(request,
                 (result) =>
                 {
-
+                    if (onUploaded != null)
+                    {
+                        onUploaded(true);
+                    }
                 },
                 (error) =>
                 {
@@ -530,12 +535,22 @@
                         Debug.Log("Error Updating Player Team");
                         Debug.Log(error.ErrorMessage);
                     }
+
+                    if (onUploaded != null)
+                    {
+                        onUploaded(false);
+                    }
                 }
             );
         }
         catch (Exception e)
         {
             ExceptionHandler(e);
+
+            if (onUploaded != null)
+            {
+                onUploaded(false);
+            }
         }
     }
 
